Turning off one element leaves the player with no shield element even when other elements are still on. The toggle handling sets lastModeSelected to NONE whenever any element is switched off, so with earth and water both on, switching either off makes the next shield press drop the shield. This happens although an element is still selected and shown in the HUD. When an element is switched off, the shield should keep the previous choice if that element is still on, or else use another element that is still on. Only when nothing is left on should it be NONE.

In Update, each element toggle flips one of airElementSelected, earthElementSelected, fireElementSelected or waterElementSelected. The same switch case then writes lastModeSelected. If the flag is now on, it records that element. If it is now off, it writes ElementalMode.NONE unconditionally. The shield handling just above reads only lastModeSelected, and NONE maps to ShieldType.NO_SHIELD. So the shield depends on the last toggle direction, not on what is actually selected.

Two cases show the problem. First: earth on, water on, then water off. Today the result is earthElementSelected true and lastModeSelected NONE, and the HUD still reads "Selected: Earth". The next shield press drops the shield. Second: earth on, water on (lastModeSelected WATER_MODE), then earth off. Water was the current choice and is untouched, but lastModeSelected still ends at NONE. The existing comment states the first case outright. That is behaviour nobody wants, because the HUD and the shield then disagree.

The fix belongs in the toggle handling, not in the shield switch. The shield switch is a plain mapping from mode to shield type and is fine as it is. I also want to leave the four switch cases alone. Each one already records an element when it is turned on. Writing NONE when it is turned off is a reasonable intermediate state that I can resolve in one place afterwards. Rewriting the four else branches separately would repeat the same fallback logic four times.

So, before the switch, I capture the current lastModeSelected in a local previousMode. After the switch, still inside the modeSwitch check, I look for lastModeSelected being NONE. That only happens when the toggle just turned an element off. In that case I restore previousMode if its element is still on. This covers the second case, where turning off earth keeps WATER_MODE. Otherwise I take the first element still on in the order air, earth, fire, water, which is the order the HUD label already uses. If none is on, it stays NONE. That order is arbitrary but predictable. Keeping a full history of toggles would be more state than this class needs.

To check whether previousMode is still on, I add a small private helper, IsElementSelected. It maps a mode to its flag and returns false for NONE. So a previousMode of NONE never gets restored and falls through to the ordered search.

Running the two cases through the new logic confirms it. Earth on, water on, water off: the water case writes NONE, previousMode is WATER_MODE, water is off, and the ordered search finds earth, so lastModeSelected becomes EARTH_MODE. Earth on, water on, earth off: the earth case writes NONE, previousMode is WATER_MODE and water is still on, so lastModeSelected goes back to WATER_MODE. Turning the only selected element off still yields NONE, and a shield press then gives NO_SHIELD, as before.

Several things stay the same. Turning an element on behaves exactly as today, since the fallback only runs when the switch left NONE. activeShield is still written only on a shield press, so switching an element off does not change a shield that is already up. Under manualOverride the injected modeSwitch still acts on each Update, and the fallback runs consistently each time. Setting WATER_MODE with manual override from a fresh player still toggles water on and records WATER_MODE. Two comments become false and need rewording: the one over the shield switch that says NONE follows any switch-off, and the one over the toggle handling with the earth-then-water example.

A test should drive the player through manual override with successive modeSwitch values. It should cover earth on, water on, water off, and check that lastModeSelected is EARTH_MODE and that a shield press gives EARTH_SHIELD. It should also cover earth on, water on, earth off, expecting WATER_MODE, and a single element on then off, expecting NONE and NO_SHIELD.

@@ -235,8 +235,9 @@
                     }
                 }
 
-                // The shield follows lastModeSelected, the element most recently toggled; if that
-                // toggle turned an element off, NONE drops any active shield.
+                // The shield follows lastModeSelected, the current element choice among those still
+                // on (see the toggle handling below); it is NONE only when no element is on, and
+                // NONE drops any active shield.
                 if (controllerInput.shieldAttack)
                 {
                     switch (lastModeSelected)
@@ -250,11 +251,14 @@
                 }
 
                 // Each request toggles one element flag, so several elements can be on at once.
-                // lastModeSelected records the element just turned on, or NONE when one is turned
-                // off even if others remain on; turning earth on, then water on, then water off
-                // leaves earth selected but lastModeSelected at NONE.
+                // lastModeSelected records the element just turned on; when one is turned off it
+                // keeps the previous choice if that is still on, otherwise takes an element still
+                // on, and is NONE only when none remain; turning earth on, then water on, then
+                // water off leaves earth selected and lastModeSelected at EARTH_MODE.
                 if (controllerInput.modeSwitch != GameController.ElementalMode.NONE)
                 {
+                    ElementalMode previousMode = lastModeSelected;
+
                     switch (controllerInput.modeSwitch)
                     {
                         case GameController.ElementalMode.AIR_MODE:
@@ -304,6 +308,23 @@
                                 lastModeSelected = ElementalMode.NONE;
                             }
                             break;
+                    }
+
+                    // A toggle that turned an element off leaves NONE here; keep the previous
+                    // choice if it is still on, otherwise take the first element still on in the
+                    // order air, earth, fire, water.
+                    if (lastModeSelected == ElementalMode.NONE)
+                    {
+                        if (IsElementSelected(previousMode))
+                            lastModeSelected = previousMode;
+                        else if (airElementSelected)
+                            lastModeSelected = ElementalMode.AIR_MODE;
+                        else if (earthElementSelected)
+                            lastModeSelected = ElementalMode.EARTH_MODE;
+                        else if (fireElementSelected)
+                            lastModeSelected = ElementalMode.FIRE_MODE;
+                        else if (waterElementSelected)
+                            lastModeSelected = ElementalMode.WATER_MODE;
                     }
                 }
             }
@@ -331,6 +352,19 @@
             HUD.UpdateText(hudElementIndex, elementString);
         }
 
+        // Reports whether the flag for the given element is on; NONE is never selected.
+        private bool IsElementSelected(ElementalMode mode)
+        {
+            switch (mode)
+            {
+                case ElementalMode.AIR_MODE: return airElementSelected;
+                case ElementalMode.EARTH_MODE: return earthElementSelected;
+                case ElementalMode.FIRE_MODE: return fireElementSelected;
+                case ElementalMode.WATER_MODE: return waterElementSelected;
+                default: return false;
+            }
+        }
+
         // Draw human model
         public override void Draw(GraphicsDevice graphicsDevice, Matrix matrixModelView, Matrix matrixProjection)
         {
